The low and high packet-error-rate limits of the Low Energy integrity test are stored and handed out as two separate numbers. Nothing in the class says what they mean together. Code holding a measured rate has to compare it by hand, decide for itself whether a rate equal to a limit passes, and remember that the low limit may have been set above the high one.

The limits should be able to say where a measured percentage falls: too low, acceptable or too high. They should also report when they are crossed. Existing limits, defaults and saved XML must stay as they are.

What the class offers its callers today is two accessors, LowPERLimit and HighPERLimit, each returning its own number object. Initialise gives them 50 and 65.4. The two values only make sense as a pair, since they bound an acceptable band of packet error rates, yet neither accessor says so, and neither says whether a rate equal to the limit is inside the band. Any code that wants a verdict has to fetch both values and work out the rule again.

The second gap is that the two numbers are independent. The configuration form parses the lower text box into one limit and the upper text box into the other, as two separate steps, and it has an "Invalid Limits" message. That message probably covers text or values that a single number rejects. Whether anything there compares the two numbers with each other still has to be checked, but the limits object gives it no help in doing so. With 70 as the low limit and 50 as the high limit, no rate can satisfy both, and a caller testing only one side gets a confident but meaningless answer.

I want the rule to live beside the two limits, because this is the one place that knows they belong together. A method named Judge takes a measured percentage and returns a PERJudgement, and a small property, AreCrossed, tells whether the low limit lies above the high one. Judge uses the property itself, so the definition of crossed exists once. The form can later ask the same question before accepting its input, without knowing how the comparison is made.

A plain true or false would be shorter, but it loses information the limits have. An integrity test differs from an ordinary error-rate test in having a lower bound at all: a rate that is too low is as much a failure as one that is too high, and the two point the reader at different causes. So the result distinguishes BelowLow, Within and AboveHigh. The crossed case gets its own value, because reporting it as a failure of the measurement would blame the wrong thing. I put LimitsCrossed first in the enum, so a variable that was never assigned does not read as a pass.

I also considered refusing crossed limits as they are set. The accessors hand out the number objects themselves, and each is changed on its own, so the pair can pass through a crossed state on the way to a good one. Moving from 50 and 65.4 to 70 and 80 by setting the low limit first gives 70 against 65.4 for a moment. Rejecting that would break a perfectly reasonable sequence, including the order the form uses. Answering the question on request leaves every existing assignment alone.

Both limits count as passing. With the defaults, a rate of 50 gives Within, and so does 65.4, while 49.9 gives BelowLow and 65.5 gives AboveHigh. Under the present code none of these inputs has an answer, since the class only returns the numbers 50 and 65.4 and leaves the comparison to whoever asks. The instrument that receives these limits probably reaches its own verdict as well, so it remains to be checked that it treats the edges as inclusive too. I state the rule in the accessor comments so that it can be compared easily.

Equal limits deserve a deliberate choice. If both are 60, the band has shrunk to a single rate, which is odd but not contradictory: 60 is Within, 59.9 is BelowLow and 60.1 is AboveHigh. AreCrossed therefore uses a strict comparison and stays false. For 70 and 50 it is true, and Judge returns LimitsCrossed for every legal rate, including 60, which would otherwise be below the low limit and above the high one at once.

The measured value needs a check of its own. It is a percentage, so anything outside 0 to 100 is a mistake by the caller, most likely a count or a wrongly scaled number, and I throw ArgumentOutOfRangeException. NaN is the dangerous case: every ordinary comparison with it is false, so without care it would slip past both limit tests and come out as Within. Writing the check as the negation of being in range catches it with no separate test. A fraction such as 0.6 meant as 60 percent is still legal input and comes out as BelowLow, so the comment says that the argument is a percentage.

Rates are compared as given, without rounding. A measurement of 65.43 is therefore AboveHigh against 65.4, even though it would show the same figure at one decimal. Rounding inside Judge would quietly widen the band, and a caller that wants it can round first.

Tests should pin down the two inclusive edges and a value just outside each, equal limits, and a crossed pair with a rate lying between them. They should also cover 0 and 100 as accepted input, and confirm that -1, 101 and NaN throw. One more case should change a limit through its accessor and judge again, to show that the current values are used. WriteXml needs no change, because nothing new is stored, and the accessors keep returning the same objects, so the form goes on working with them as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the low and high packet-error-rate limits, as percentages, for a Low Energy integrity
  * test. The constructor sets their defaults and passes both to the inherited LoadParamaters, and
- * WriteXml writes them as two elements, while reading XML throws.
+ * WriteXml writes them as two elements, while reading XML throws. Judge tells where a measured
+ * rate lies against the two limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,18 @@
     [Serializable]
     public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
     {
+        /// <summary>
+        /// Where a measured packet error rate lies against the two limits.
+        /// </summary>
+        public enum PERJudgement
+        {
+            // This comes first so that an unassigned judgement never reads as a pass.
+            LimitsCrossed,
+            BelowLow,
+            Within,
+            AboveHigh
+        }
+
         /// <summary>
         /// Both limits share the display name and the other arguments and differ only in their
         /// command string.
@@ -45,7 +58,8 @@
 
         public void Initialise()
         {
-            // The defaults are 50 for the low limit and 65.4 for the high limit.
+            // The defaults are 50 for the low limit and 65.4 for the high limit, so Judge passes
+            // rates from 50 to 65.4 until they are changed.
             this.lowPERLimit.Value = 50;
             this.highPERLimit.Value = 65.4;
         }
@@ -54,14 +68,60 @@
 
         #region Parameter Accessors
 
+        /// <summary>
+        /// The lowest packet error rate that passes; a rate equal to it is still within.
+        /// </summary>
         public Number<double> LowPERLimit
         {
             get { return this.lowPERLimit; }
         }
         
+        /// <summary>
+        /// The highest packet error rate that passes; a rate equal to it is still within.
+        /// </summary>
         public Number<double> HighPERLimit
         {
             get { return this.highPERLimit; }
+        }
+
+        #endregion
+
+        #region Judging a Measured Rate
+
+        /// <summary>
+        /// True when the low limit lies above the high limit, so that no rate can pass.
+        /// Equal limits are not crossed.
+        /// </summary>
+        public bool AreCrossed
+        {
+            get { return this.lowPERLimit.Value > this.highPERLimit.Value; }
+        }
+
+        /// <summary>
+        /// Tells where a measured packet error rate, given as a percentage from 0 to 100, lies
+        /// against the current limits. The rate is compared as given, without rounding.
+        /// </summary>
+        public PERJudgement Judge(double packetErrorRate)
+        {
+            // The condition is negated so that NaN is refused as well.
+            if (!(packetErrorRate >= 0 && packetErrorRate <= 100))
+            {
+                throw new ArgumentOutOfRangeException("packetErrorRate");
+            }
+
+            if (this.AreCrossed)
+            {
+                return PERJudgement.LimitsCrossed;
+            }
+
+            if (packetErrorRate < this.lowPERLimit.Value)
+            {
+                return PERJudgement.BelowLow;
+            }
+
+            return packetErrorRate > this.highPERLimit.Value
+                ? PERJudgement.AboveHigh
+                : PERJudgement.Within;
         }
 
         #endregion
